When the network delivers a second copy of a chunk after its multi-chunk message has already been returned, the reassembler treats that copy as the start of a new message. The leftover takes one of the 16 pending slots until it goes idle and can push out a message that is still arriving. If every chunk is repeated, the same message is returned twice.

Late copies should be ignored for roughly two seconds after a multi-chunk message is returned, without opening a pending entry or evicting anything. Memory must stay bounded, ids must become usable again afterwards, and single-chunk messages must behave as they do today.

The weakness is in what happens to a message id once its message is complete. While chunks are pending, the id has an entry in _partials and repeated chunks are refused. When the last chunk arrives, Remove(id) drops that entry, the joined bytes are returned, and nothing records that the id was ever used. The next datagram carrying that id therefore looks exactly like the first chunk of a message never seen before.

UDP allows a datagram to be duplicated or delayed, so a copy of a chunk can arrive after the message it belongs to has been joined. The lookup in _partials then fails, a fresh Partial is created, and the copy is stored in it. The other chunks have already been consumed, so unless the network repeats all of them too, that Partial can never be filled.

The cost is more than one wasted entry. If the table already holds MaxPartials entries, the code makes room by evicting the earliest-created existing partial before it opens the new one. A useless copy can therefore destroy a real message that is partway through. The remaining chunks of that victim then find no entry of their own, open another incomplete one, and may evict the next message in turn. One late datagram can lose messages that had nothing to do with it.

Take a message with id 7 and three chunks of 1200, 1200 and 500 bytes. Today the third call returns true with 2900 bytes. If a copy of index 1 then arrives, the call returns false but leaves a Partial with one of three slots filled, and it stays until a sweep finds it idle for more than two seconds. With 16 other messages pending, one of those is discarded as well. With the change, the same copy returns false before the capacity check, so the table and its 16 entries are untouched.

The second example is a full repeat of message 7. Today the three copied chunks fill a new Partial and the third returns true again with the same 2900 bytes, so the receiver gets one message twice. With the change all three calls return false. The connection code simply returns when TryAdd yields false, so a refused late copy takes the same path as any other datagram that does not finish a message.

The fix is to remember the ids of completed messages for a short time. I keep them in a HashSet for the lookup and in a queue of id and completion time for expiry. Completion times come from the same now value the sweep uses, so the queue is in time order and expired entries are always at the front. A dictionary from id to time would also answer the lookup, but dropping the oldest would mean scanning it. Leaving the finished Partial in _partials with a flag would be worse, because finished messages would then compete for the same 16 slots as live ones.

The lookup belongs inside the branch where no Partial exists, ahead of the capacity check. An id with a pending Partial cannot also be among the completed ones: completion removes the Partial at the moment the id is remembered, and no new Partial opens while it is remembered. That also means an id is never queued twice, so the set and the queue stay in step. Chunks of a message already in progress do not pay for the extra lookup.

For the lifetime I reuse the sweep's existing two-second cutoff. A partial idle that long is already considered dead, so it is a reasonable measure of how late a chunk may sensibly be. Sweeps are spaced half a second apart, so under steady traffic an id is remembered for between two and about two and a half seconds. After a quiet spell the next valid datagram triggers the sweep before the lookup happens, so an old id is forgotten first and a message reusing it is accepted normally. Since the sweep now has two things to expire, it reads better as a method of its own, with the rule for partials kept as it is.

Time alone does not bound the memory, because a fast sender can finish many small messages within two seconds. I cap the remembered ids at 4096 and forget the oldest when a new one would exceed that. Beyond the cap the protection window becomes shorter, and a very late copy falls back to today's behaviour. That is a mild degradation, and an entry is only an id and a timestamp, not message bytes, so it stays out of _bytes.

I leave two neighbouring cases alone. Single-chunk messages skip buffering entirely and never open a Partial, so they cannot cause this problem; a repeated one is still returned each time, even when its id matches a recently completed longer message. Evicted and expired ids are not remembered either. Those messages were never returned, so if a sender repeats all their chunks under the same id, completing them is still useful.

The one assumption I am making is that a sender does not reuse an id for a different multi-chunk message within that window. A 32-bit id probably comes from a counter, which would take far longer to wrap, but that should be checked on the sending side. Clear has to empty both new collections together with _partials; otherwise a cleared instance would go on refusing ids from before the reset.

A test should complete a three-chunk message, send one of its chunks again with 16 other messages pending, and then finish all 16 to show that none was evicted. A second should repeat the whole message and expect no second return, and a third should confirm that a repeated single-chunk datagram still comes back each time. It is also worth checking that an id works again after Clear, and again once the window has passed, though that last one needs a real wait because the clock is read directly from Stopwatch.

@@ -4,7 +4,10 @@
  * byte chunk. A single-chunk message is returned at once. Other chunks collect in a Partial per id
  * until all have arrived, then they are joined in index order. _bytes tracks the sum of every
  * Partial's Bytes. Memory limits are kept by evicting the earliest-created other partial, and
- * partials idle for over two seconds are swept at most every half second.
+ * partials idle for over two seconds are swept at most every half second. The ids of joined
+ * messages are remembered until a sweep finds them over two seconds old, or until too many newer
+ * ones have followed, so that a late copy of a chunk does not open a second Partial for a message
+ * that was already returned.
  */
 using System;
 using System.Buffers;
@@ -36,7 +39,15 @@
         public long LastSeen = Stopwatch.GetTimestamp();
     }
     private const int MaxPartials = 16, MaxBufferedBytes = 78_642_000;
+    /// <summary>
+    /// Caps the remembered ids, because a fast sender can finish many messages between sweeps.
+    /// </summary>
+    private const int MaxCompleted = 4096;
     private readonly Dictionary<uint, Partial> _partials = new();
+    // Both hold the same ids. The set answers lookups, and the queue keeps the order of completion
+    // so that the oldest id can be forgotten first.
+    private readonly HashSet<uint> _completedIds = new();
+    private readonly Queue<(uint Id, long At)> _completedOrder = new();
     private int _bytes;
     private long _nextSweep;
 
@@ -51,15 +62,7 @@
         // For example, index 3 with count 3 is rejected, because indexes run 0 to count − 1.
         if (count == 0 || index >= count || chunk.Length == 0 || chunk.Length > 1200) return false;
         long now = Stopwatch.GetTimestamp();
-        if (now >= _nextSweep)
-        {
-            // Anything idle for more than two seconds of Stopwatch ticks is dropped, and the next
-            // sweep waits half a second.
-            long cutoff = now - Stopwatch.Frequency * 2;
-            _nextSweep = now + Stopwatch.Frequency / 2;
-            foreach (uint expired in _partials.Where(p => p.Value.LastSeen < cutoff)
-                .Select(p => p.Key).ToArray()) Remove(expired);
-        }
+        if (now >= _nextSweep) Sweep(now);
         // Single-chunk messages skip buffering entirely.
         if (count == 1)
         {
@@ -68,6 +71,9 @@
         }
         if (!_partials.TryGetValue(id, out Partial? partial))
         {
+            // A late copy of a chunk whose message was already returned is ignored here, before it
+            // can take a slot or evict a message that is still arriving.
+            if (_completedIds.Contains(id)) return false;
             // Makes room for the new id by evicting the earliest-created existing partial.
             if (_partials.Count >= MaxPartials) RemoveOldestExcept(id);
             _partials[id] = partial = new Partial(count);
@@ -84,6 +90,7 @@
         // Returns false until every index has been filled once.
         if (++partial.Received < count) return false;
         Remove(id);
+        RememberCompleted(id, now);
         message = new byte[partial.Bytes];
         int offset = 0;
         // Every slot is non-null here, because duplicates are refused and Received equals count.
@@ -105,6 +112,30 @@
                 (oldestId, oldest) = (partial.Key, partial.Value.Created);
         Remove(oldestId);
     }
+    private void Sweep(long now)
+    {
+        // Anything idle for more than two seconds of Stopwatch ticks is dropped, and the next
+        // sweep waits half a second.
+        long cutoff = now - Stopwatch.Frequency * 2;
+        _nextSweep = now + Stopwatch.Frequency / 2;
+        foreach (uint expired in _partials.Where(p => p.Value.LastSeen < cutoff)
+            .Select(p => p.Key).ToArray()) Remove(expired);
+        // Completed ids are queued in time order, so the expired ones are all at the front.
+        while (_completedOrder.Count > 0 && _completedOrder.Peek().At < cutoff)
+            ForgetOldestCompleted();
+    }
+    private void RememberCompleted(uint id, long now)
+    {
+        // An id is never queued twice, because no partial is opened while its id is remembered.
+        if (_completedOrder.Count >= MaxCompleted) ForgetOldestCompleted();
+        _completedIds.Add(id);
+        _completedOrder.Enqueue((id, now));
+    }
+    private void ForgetOldestCompleted()
+    {
+        // Leaves the set and the queue holding the same ids.
+        _completedIds.Remove(_completedOrder.Dequeue().Id);
+    }
     private void Remove(uint id)
     {
         // Subtracts first so _bytes stays equal to the buffered total.
@@ -114,6 +145,8 @@
     public void Clear()
     {
         _partials.Clear();
+        _completedIds.Clear();
+        _completedOrder.Clear();
         _bytes = 0;
     }
 }
